When a program builds or reads a relative move and the machine travels along the wrong axis, nothing from MoveRelative helps explain it. The class is silent about where an instance came from and about which of MovementX, MovementY and MovementZ the calling code ever asked for, and it does not check the combination either. We want optional trace output covering both, with entries that can be tied to one instance. It should be off by default, switched on through standard .NET tracing under the full type name of MoveRelative, and must leave returned accessors unchanged.

MoveRelative has two ways of coming into being: the internal constructor that takes an ActivityData and the public one that takes nothing. Both bodies are empty, so once an instance exists there is no record of which path produced it. The axis properties are just as quiet. MovementX, MovementY and MovementZ each return a fresh ParameterAccessor<double> bound to the instance and a string key, and the comment in MovementX says outright that no combination of the three is checked or normalised here.

That independence is what makes a wrong relative move awkward to investigate. If calling code addresses MovementX twice and never touches MovementZ, the class behaves exactly as it does for a correct caller. An axis that was never addressed probably just keeps whatever the underlying data holds, so the mistake shows up only as motion. Rejecting such a combination would be wrong, since moving along a single axis is perfectly reasonable. Recording what was asked for is the useful step.

I use a TraceSource from System.Diagnostics, because it comes with the platform, has its own level and listeners, and starts at Off when constructed with only a name. Plain Trace.WriteLine would write for every host whether or not anyone wanted it, and these properties may well be read often. The source is named with typeof(MoveRelative).FullName, so the name someone configures follows the type and is unlikely to collide with another source.

Creation goes out at Information and axis requests at Verbose. Somebody who only wants to know where instances come from can stop at Information, while Verbose gives both. I keep the tracing to creation and the three axes on purpose: those are the values whose combination this class openly leaves unchecked, and they decide where the move goes. Tracing every parameter would add volume without helping with that question.

The entries say that an accessor was requested, not that a value was read or written. The property only hands the accessor out; what the caller does with it happens afterwards. Logging the value would mean using members of ParameterAccessor that I would first have to check, and reading a value that has not been set yet could have effects of its own. The wording therefore claims only what the property knows.

To tie entries together, each one carries RuntimeHelpers.GetHashCode of the instance. I prefer that to the ordinary GetHashCode, which ActivityData might override in a way that depends on its contents. It is not a guaranteed unique number, but it stays constant for an object's lifetime, which is enough for following one move through a log. When an instance is made from existing data, the entry also gives the source object's type and its number, so a second wrapper around the same object can be recognised.

Take a caller that runs new MoveRelative() and then reads MovementX and MovementY. Today that yields two accessors and no output. With the source at Verbose, and supposing the instance's number is 1234, the messages are "MoveRelative #1234: created without source data", "MoveRelative #1234: MovementX accessor requested" and "MoveRelative #1234: MovementY accessor requested". The absence of a MovementZ entry is the clue. At Information only the first message appears, and at the default Off there is none.

A null dataObject needs a little care. Whether the base constructor accepts null is its own business, and if it does, tracing must not turn that into a failure. The creation helper takes an object and tests it before calling GetType, so null falls into the same message as the parameterless constructor, which is still accurate. Both helpers ask the switch first, so with tracing off the cost is one level check and no formatting.

A few limits are worth knowing. A listener that throws would do so from inside a property read, as with any TraceSource use, so that is a risk the host accepts by attaching one. Looking at the properties in a debugger produces entries too. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Configuration-file switching works directly on .NET Framework, which is probably the target; newer runtimes may need the host to register that configuration.

A test should set the source to Verbose through configuration with a collecting listener, and pin down the three messages above with the same number in each. It should also create an instance from an existing ActivityData and check that the entry names that object's type. A second run at Information should show creation only, and a run with no configuration should show nothing. In every case the axis properties should still return a new accessor on each read. The header comment needs to mention the tracing, since it describes what reading a property does.

@@ -4,21 +4,33 @@
  * and a bool ForceDirectMovement. The properties carry no fields; each read makes a
  * ParameterAccessor bound to this instance and the parameter's string key. Its key strings overlap
  * those of MoveToPosition, though the two are separate activity types with separate attributes.
+ * Creating an instance and reading MovementX, MovementY or MovementZ also writes to a TraceSource
+ * that carries the full name of this type. The source is off until the host configures it.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities {
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.PalPlusApi;
 
     [ModelObject(ModelObjectType.Activity, "MoveRelative")]
     public class MoveRelative : ActivityData
     {
+        private const int CreatedEventId = 1;
+        private const int AxisEventId = 2;
+
+        // Information shows how instances are created, Verbose adds the requested movement axes.
+        private static readonly TraceSource MovementTrace = new TraceSource(typeof(MoveRelative).FullName);
+
         internal MoveRelative(ActivityData dataObject)
             : base(dataObject)
         {
+            TraceCreated(dataObject);
         }
 
 		public MoveRelative() : base()
         {
+            TraceCreated(null);
         }
 
 		public static string TypeName
@@ -51,6 +63,7 @@
             {
                 // MovementX, MovementY and MovementZ are independent keys, and no combination of
                 // the three axes is checked or normalised here.
+                TraceAxis("MovementX");
                 return new ParameterAccessor<double>(this, "MovementX");
             }
         }
@@ -59,6 +72,7 @@
         {
             get 
             {
+                TraceAxis("MovementY");
                 return new ParameterAccessor<double>(this, "MovementY");
             }
         }
@@ -67,7 +81,45 @@
         {
             get 
             {
+                TraceAxis("MovementZ");
                 return new ParameterAccessor<double>(this, "MovementZ");
+            }
+        }
+
+        // Records where this instance came from; source is null when there is no existing data.
+        private void TraceCreated(object source)
+        {
+            if (!MovementTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (source == null)
+            {
+                MovementTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                    "MoveRelative #{0}: created without source data",
+                    RuntimeHelpers.GetHashCode(this));
+            }
+            else
+            {
+                MovementTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                    "MoveRelative #{0}: created from {1} #{2}",
+                    RuntimeHelpers.GetHashCode(this),
+                    source.GetType().Name,
+                    RuntimeHelpers.GetHashCode(source));
+            }
+        }
+
+        // Records that the accessor of one axis was handed out. Whether the caller then reads or
+        // writes the value is not known here, so the entry does not claim either.
+        private void TraceAxis(string key)
+        {
+            if (MovementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MovementTrace.TraceEvent(TraceEventType.Verbose, AxisEventId,
+                    "MoveRelative #{0}: {1} accessor requested",
+                    RuntimeHelpers.GetHashCode(this),
+                    key);
             }
         }
 
